The scheduled items dialog lists matching jobs without the folders they sit in, so two jobs with the same name in different folders look identical. Callers should be able to set KeepFolders to see scheduled items under their folders. The flat list stays the default.

LoadTree gets the whole navigation hierarchy from BuildTreeRecurse, then flattens it and keeps only nodes whose Id is in ScheduledItems. That throws away the position of each match. Take folders "a" and "b", each holding a job called "Import", with ids "j1" and "j2", and a ScheduledItems of ["j1", "j2"]. The result is two top-level nodes that both read "Import", and nothing in the list says which is which.

The folders are already there before the flattening, so the need is to prune rather than to rebuild. I could walk up the parent links from each flattened match, but then I would have to merge shared ancestors and strip their unscheduled children. BuildTreeRecurse already finishes a node's children before adding the node to its list, so it is the natural place: with KeepFolders on, a node is added only if its own id is scheduled or its Children list is not empty. LoadTree then skips the flattening. For the example, the result is "a" with "j1" below it and "b" with "j2" below it. A third folder "c" holding only an unscheduled "j3" ends up with no children and is dropped.

One difference needs care. In the flat list a matching folder keeps all its children, scheduled or not, and a scheduled job inside it also appears as its own entry. With KeepFolders on, a scheduled folder stays even when nothing beneath it is scheduled, but it shows only descendants that are scheduled or lead to something scheduled. I think that suits a dialog meant to show what is scheduled, and each hierarchy entry then gives at most one node.

The scheduling view opens this dialog through _dialogService.Show, and since the option is a bool that defaults to false, it keeps the flat list until it opts in. With it off, the new condition is true at once and every node is added as before. Tests should pin down the flat result for ["j1"], the same input with folders kept, a nested folder chain, a scheduled folder with unscheduled jobs, and an empty ScheduledItems, which gives an empty tree in both modes. The comments that describe the result as matching nodes only have to mention the folders too.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists only the scheduled items out of the job navigation hierarchy, in a
  * tree that cannot be selected from. Each time parameters are set, LoadTree builds
  * SelectionViewModel nodes for the whole hierarchy through BuildTreeRecurse. It then keeps only
- * the nodes whose Id appears in ScheduledItems. BuildRenderTree passes that list to a
+ * the nodes whose Id appears in ScheduledItems, plus the folders above them when KeepFolders
+ * is set. BuildRenderTree passes that list to a
  * SearchableTree inside a MudDialog, and the Close button closes the dialog through OnOK with an
  * Ok result.
  */
@@ -47,7 +48,14 @@
         public List<string> ScheduledItems { get; set; }
 
         /// <summary>
-        /// After LoadTree this holds only the matching nodes, not the full hierarchy.
+        /// Shows the scheduled items under their folders. Off by default, which gives a flat list.
+        /// </summary>
+        [Parameter]
+        public bool KeepFolders { get; set; }
+
+        /// <summary>
+        /// After LoadTree this holds only the matching nodes, not the full hierarchy. With
+        /// KeepFolders it also holds the folders that lead to them.
         /// </summary>
         public List<SelectionViewModel> TreeHierarchy { get; set; }
 
@@ -122,10 +130,13 @@
         {
             TreeHierarchy = BuildTreeRecurse(JobDatabaseServiceRw.GetNavigationHierarchy());
 
-            // Example: a folder "a" holds job "j1" and ScheduledItems is ["j1"]. The result is
+            // Example without KeepFolders: folder "a" holds job "j1", ScheduledItems is ["j1"]. The result is
             // just the "j1" node and the folder drops out, though the kept node still has its own
             // Children and parent link.
-            TreeHierarchy = TreeHierarchy.Flatten(x => x.Children).Where(x => ScheduledItems.Contains(x.Id)).ToList();
+            if (!KeepFolders)
+            {
+                TreeHierarchy = TreeHierarchy.Flatten(x => x.Children).Where(x => ScheduledItems.Contains(x.Id)).ToList();
+            }
 
             // Queues a re-render on the component's dispatcher without awaiting it.
             InvokeAsync(StateHasChanged);
@@ -147,7 +158,12 @@
                 treeItem.IsSelected = true;
 
                 treeItem.Children = BuildTreeRecurse(item.Children, treeItem);
-                children.Add(treeItem);
+                // With KeepFolders the tree is pruned here, bottom up: a node stays if it is
+                // scheduled itself or if something below it was kept.
+                if (!KeepFolders || treeItem.Children.Any() || ScheduledItems.Contains(item.Id))
+                {
+                    children.Add(treeItem);
+                }
             }
             return children;
         }
